Let the network manager wait for replies to several requests at once. Today it remembers only the last one: a second request during a login makes it forget the login, and sending something that expects no reply cancels the login's timeout altogether, so a lost reply goes unnoticed. Each request that expects a reply should keep its own ten-second limit until its own answer arrives. IsWaitingAck should stay true until all are answered, m_fAckWaitTime should give the earliest deadline, and callers should be able to ask about one particular request. The error log should appear only when a still-waiting request is repeated.

The acknowledgement state is one slot: m_usSendProtocolForAck holds a protocol number, with 0xffff meaning nothing is awaited, and m_fAckWaitTime holds its deadline. SaveSendProtocolForAck runs at the end of every SendData and always writes both fields. The state therefore describes the last packet sent, not the requests that are still unanswered, and those two differ as soon as anything is sent during a wait.

The worse half of this is the default branch. A protocol outside the five tracked requests sets the slot to 0xffff and the deadline to 0f. Take C2S_LOGIN_USER_INFO sent at Time.time 50, which stores a deadline of 60, and an untracked packet sent at 52. After the second send nothing is awaited any more, so Update skips its acknowledgement check entirely. If the login reply never comes, no timeout follows. The present comment says as much: sending one during a login cancels that login's timeout.

The other half is overwriting. With the login at 50 and C2S_UPDATE_USER_INFO at 53, the present code logs its error line, stores the update request and moves the deadline to 63. A login reply at 54 then matches nothing, because CheckForAck looks only at the update request. When the update reply arrives at 55 the slot clears, whether or not the login was ever answered. The log notices the overlap, but the login's wait is already lost.

I want the state to be a set of waiting requests, each with its own deadline. A Dictionary from the C2S protocol to a float does this directly, and System.Collections.Generic is already in use here, since the packet queue is a Queue of byte arrays. An empty dictionary replaces the 0xffff marker. The default branch then has nothing left to do, because a send that expects no reply has no business touching the waits of others.

A smaller remedy would be to keep the single slot and simply stop the default branch from clearing it. That rescues the login from the untracked packet at 52 but not from the update request at 53, which still takes over the slot. Refusing to send while a reply is awaited would avoid the overlap too, but it changes what SendData does for its callers, and nothing in the acknowledgement logic needs requests to be serialized.

Keying by protocol leaves one question, namely the same request sent twice before its reply. Today the second send replaces the first deadline, and one reply ends the wait. I keep that: the dictionary entry is overwritten with a fresh deadline. A list with one entry per send would demand two replies, and a server that answers a repeated login only once would then cause a timeout that does not happen now. Nothing here says how the server treats repeats, so the existing behaviour is the safe choice.

That also settles the error log. Two different requests in flight become normal and should not be reported as an error, while repeating one that is still waiting remains worth a line. So the check before the switch asks whether this particular protocol is already waiting. The message text stays as it stands, including the old field name inside it, in case somebody searches logs for it; the number it prints is the repeated protocol, which is the waiting one as well.

m_fAckWaitTime is a public field, so other code or the inspector may probably read it, and I do not want to drop it. With several deadlines the useful single value is the earliest one, since that is the moment at which the connection first becomes overdue. It is recalculated whenever a request starts or stops waiting, and is 0 when the dictionary is empty. A real deadline is Time.time plus ten seconds, so it never collides with that zero.

Keeping the field in that role means the timeout logic in Update needs only its outer condition changed, from the 0xffff comparison to a count. The check beneath it presumably compares m_fAckWaitTime with the current time, and the earliest deadline is exactly what such a comparison needs: if any request is overdue, the earliest one is. I see no reason to walk the dictionary every frame for the same answer.

Matching replies keeps its existing table. The switch that pairs a request with its accepted replies becomes a function that takes both protocols and returns a bool, and CheckForAck asks it about each waiting request. Turning the table round, from reply to request, would also work, but it would rewrite pairings that are already right. Removing from a dictionary during a foreach can invalidate the enumerator, so the loop breaks straight after the removal. That is enough, because the accepted replies differ from request to request and one reply settles at most one wait.

Replaying the second example, the login at 50 and the update at 53 give entries of 60 and 63, with m_fAckWaitTime at 60. S2C_LOGIN_USER_INFO_OK at 54 removes the login and moves the field to 63; the update reply at 55 removes the other and sets it to 0. If only the update is answered, the login entry stays and the field remains 60, so the missing reply is still caught. In the first example the untracked packet at 52 changes nothing, and the deadline of 60 survives.

IsWaitingAck keeps its signature and its two conditions, with the count in place of the marker comparison. Its answer does change during overlaps: it stays true until every tracked reply is in, where today an untracked send could turn it false early. A caller that polls it to hold back the next step gets a more truthful answer, though it may wait longer. Because the general answer no longer says which request is open, I add IsWaitingAckFor, which takes one C2S protocol and looks it up.

CloseSocket has to empty the dictionary along with the deadline, the net ID and the packet queue, otherwise an old login could time out a later connection. Two comments also become false and need new wording: the one in SendData that says every send replaces the pending state, and the one in SaveSendProtocolForAck that says any other protocol clears tracking. The packets themselves and the ten-second limit are untouched.

Tests should pin down the overlaps. An untracked send after a login must leave IsWaitingAck true and the deadline unchanged. Two tracked requests answered in either order must each settle only themselves, with m_fAckWaitTime moving to the remaining deadline and then to 0. A repeated request must log once, restart its limit and be settled by one reply. A reply that matches no waiting request must change nothing, and closing the socket with two requests open must leave nothing awaited.

@@ -58,12 +58,13 @@
     // Queue that will store the packets
     private Queue<byte[]> m_PacketBuffer = new Queue<byte[]>();
     /// <summary>
-    /// Protocol of the last request still awaiting its reply; 0xffff means nothing is awaited.
-    /// </summary>
-    private ushort m_usSendProtocolForAck = 0xffff;
+    /// Requests still awaiting their reply: each C2S protocol maps to the Time.time deadline of
+    /// its reply. Empty means nothing is awaited.
+    /// </summary>
+    private Dictionary<ushort, float> m_PendingAcks = new Dictionary<ushort, float>();
     private CheckAfterSendPacket m_CheckAfterSendPacketBuffer;
     /// <summary>
-    /// Time.time deadline for that reply, or 0 when nothing is awaited.
+    /// Earliest Time.time deadline among the awaited replies, or 0 when nothing is awaited.
     /// </summary>
     public float m_fAckWaitTime;
     private bool m_WaitMark;
@@ -108,7 +109,7 @@
 
 
         // Check ACK Message
-        if (m_usSendProtocolForAck != 0xffff)
+        if (m_PendingAcks.Count > 0)
         {
             // A pending protocol normally comes with a deadline from SaveSendProtocolForAck; a
             // zero deadline is only logged, and the timeout check below still runs.
@@ -133,7 +134,7 @@
         // Resets ACK tracking, the net ID, the queued packets and the post-send check before
         // dropping the client, so IsWaitingAck returns false and no stale packet is processed
         // afterward.
-        m_usSendProtocolForAck = 0xffff;
+        m_PendingAcks.Clear();
         m_fAckWaitTime = 0;
         m_uiNetID = 0xffffffff;
         m_PacketBuffer.Clear();
@@ -185,8 +186,8 @@
         m_Client.GetStream().Write(sendBuffer, 0, iIndex);
         m_Client.GetStream().Flush();
 
-        // Recorded after the write, so every send replaces the pending ACK state, and a protocol
-        // that is not tracked clears it.
+        // Recorded after the write. A tracked protocol joins the requests already waiting, and a
+        // protocol that expects no reply leaves them as they are.
         SaveSendProtocolForAck(packetHeader.GetProtocol());
     }
 
@@ -199,15 +200,15 @@
     //====================================================================================
     private void SaveSendProtocolForAck(ushort usC2SProtocol)
     {
-        // Sending while a reply is still awaited is only logged; the new protocol then overwrites
-        // the old one, so the earlier request is no longer tracked.
-        if (m_usSendProtocolForAck != 0xffff)
-        {
-            Debug.Log("************Error*************** m_usSendProtocolForAck :  " + m_usSendProtocolForAck);
-        }
-
-        // Only these five requests expect a reply, each with a ten-second deadline. Any other
-        // protocol clears tracking, so sending one during a login cancels that login's timeout.
+        // Repeating a request whose reply is still awaited is only logged; the new deadline then
+        // replaces the old one, so a single reply settles both sends.
+        if (m_PendingAcks.ContainsKey(usC2SProtocol))
+        {
+            Debug.Log("************Error*************** m_usSendProtocolForAck :  " + usC2SProtocol);
+        }
+
+        // Only these five requests expect a reply, each with its own ten-second deadline. Any
+        // other protocol leaves the requests already waiting untouched.
         switch(usC2SProtocol)
         {
             case (ushort)EN_PROTOCOL.C2S_LOGIN_USER_INFO:
@@ -216,32 +217,52 @@
             case (ushort)EN_PROTOCOL.C2S_LOGIN_GUEST_CREATE:
             case (ushort)EN_PROTOCOL.C2S_UPDATE_USER_INFO:
             {
-                m_usSendProtocolForAck  = usC2SProtocol;
-                m_fAckWaitTime          = Time.time + 10.0f;
-                break;
-            }
-            default:
-            {
-                m_usSendProtocolForAck  = 0xffff;
-                m_fAckWaitTime          = 0f;
-                break;
+                m_PendingAcks[usC2SProtocol] = Time.time + 10.0f;
+                RefreshAckWaitTime();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets m_fAckWaitTime to the earliest pending deadline, or to 0 when nothing is awaited.
+    /// </summary>
+    private void RefreshAckWaitTime()
+    {
+        m_fAckWaitTime = 0f;
+
+        foreach (float fDeadline in m_PendingAcks.Values)
+        {
+            if (m_fAckWaitTime == 0f || fDeadline < m_fAckWaitTime)
+            {
+                m_fAckWaitTime = fDeadline;
             }
         }
     }
 
     private void CheckForAck(ushort usS2CProtocol)
     {
-        if (m_usSendProtocolForAck == 0xffff)
-        {
-            return;
-        }
-        
+        // A reply settles only the request it answers; the others keep their own deadlines.
+        foreach (ushort usC2SProtocol in m_PendingAcks.Keys)
+        {
+            if (IsAckFor(usC2SProtocol, usS2CProtocol))
+            {
+                // The loop must end here, because the dictionary changes while it is enumerated.
+                m_PendingAcks.Remove(usC2SProtocol);
+                RefreshAckWaitTime();
+                break;
+            }
+        }
+    }
+
+    private bool IsAckFor(ushort usC2SProtocol, ushort usS2CProtocol)
+    {
         bool bIsAck  = false;
         
         // Each tracked request accepts specific replies: the user-info login accepts either OK or
         // FAIL, and the others accept their one matching S2C protocol. Any other incoming protocol
         // leaves the wait in place.
-        switch(m_usSendProtocolForAck)
+        switch(usC2SProtocol)
         {
             case (ushort)EN_PROTOCOL.C2S_LOGIN_USER_INFO:
             {
@@ -291,22 +312,26 @@
         }
         
 
-        if (bIsAck == true)
-        {
-            m_usSendProtocolForAck  = 0xffff;
-            m_fAckWaitTime          = 0f;
-        }
-    }
-
-
-
-    /// <summary>
-    /// True while a tracked reply is outstanding. Either field being set counts, and every path
-    /// that clears one also clears the other.
+        return bIsAck;
+    }
+
+
+
+    /// <summary>
+    /// True while the given C2S request is still waiting for its own reply.
+    /// </summary>
+    public bool IsWaitingAckFor(ushort usC2SProtocol)
+    {
+        return m_PendingAcks.ContainsKey(usC2SProtocol);
+    }
+
+    /// <summary>
+    /// True while at least one tracked reply is outstanding. Either condition counts, and the
+    /// deadline returns to 0 once the last waiting request is settled.
     /// </summary>
     public bool IsWaitingAck()
     {
-        if ((m_usSendProtocolForAck != 0xffff) 
+        if ((m_PendingAcks.Count > 0)
             || (m_fAckWaitTime != 0f))
         {
             return true;
